Converting points held in a managed array through a GCS shift transform or a frame transform is awkward today. The caller hands over one element by reference plus a separate count, nothing compares that count with the array, and an empty array cannot be passed at all. We want callers of both transform interfaces to be able to convert a chosen stretch of a point array in place. A stretch that does not fit the array should give an ordinary argument exception, and an empty stretch should do nothing. Existing interface members, their order and current calls must stay as they are.

Both IGCSShiftXform and IFrameXform2 declare Transform with a direction, an npoints count and a ref WKSPoint. The ref carries the address of one point, and the count tells the callee how many consecutive points to read and overwrite from there. In the native contract this is a plain buffer and length, but on the managed side the parameter reads like a single point. A caller has to know the trick of passing an element of an array and supplying the length separately.

The weak spot is that the two arguments are unrelated as far as C# is concerned. The compiler accepts any count next to any element, and the declaration has no body in which to compare them. The callee has only an address and a number, so it cannot tell where the managed array stops. The one place that knows both the array and the requested stretch is managed code that runs before the call.

Take an array of 100 points of which elements 40 to 59 need converting. Under the present declarations the caller writes a Transform call with npoints 20 and a ref to element 40, which is correct but easy to get wrong. With the new helper the caller passes the array, 40 and 20; the check sees that 20 is not more than 100 minus 40, and exactly the same native call goes out. The result for a valid stretch is therefore the one a careful caller gets already.

Now take an array of 10 points with a start of 8 and a count of 5. Today the ref to element 8 is fine in itself, and npoints 5 goes to the callee although only two elements remain, so the mistake is not noticed in managed code. With the helper, 5 is compared with 10 minus 8, which is 2, and an ArgumentOutOfRangeException naming count is thrown before anything reaches the native side. The array is left untouched in that case.

The obvious alternative is to put an array-taking member into the interfaces themselves. I rule that out because the header comment is explicit that calls bind by slot position, so a new member takes a vtable slot the native object does not have. Changing the existing parameter from ref WKSPoint to an array is no better: it breaks every caller that passes a ref today, and IGCSShiftXform2, which derives from IGCSShiftXform, repeats the same Transform signature. Extension methods give callers the same convenience at the call site without touching the layout.

TransformPoints, which takes an IPointCollection, is another route the interface already offers. It suits callers who hold geometry objects, but someone with a WKSPoint array has to build a collection first and copy the results back afterwards. The array form exists precisely to avoid that, so I want to make it comfortable to use and not steer people away from it.

I also consider a single method on IGeodataXform, since IGCSShiftXform extends it. That interface is not declared next to these two, and its Transform still has to be checked before I lean on it. Writing one small method per interface keeps each call on the Transform declaration I can read right here, and the shared part is only the range check. That check goes into one internal class so the two methods cannot drift apart in what they accept.

The order of the checks matters a little. A null array is rejected first, then the start, then the count. Start may equal the length, because an empty stretch at the very end is legitimate. The count is compared with the length minus the start and not by adding start and count, since the sum of two large ints can wrap around and look small. Once the start is known to lie between zero and the length, the subtraction cannot go negative.

An empty stretch needs its own branch. For a zero-length array, taking a ref to element 0 throws an IndexOutOfRangeException in managed code before any call is made, so today such a caller has to special-case it. The helper validates the arguments and then returns when the count is zero, so an array of length 0 with start 0 and count 0 simply does nothing. A negative count still fails, because validation comes before that early return.

Nothing changes for existing code. The Transform declarations keep their signatures and positions, and the helper has a name of its own, so it does not compete with Transform in overload resolution. A variable typed as IGCSShiftXform2 gets the helper as well through its base interface, and that call goes through the base interface's Transform. Extension methods need a reasonably modern framework target, which the project probably has, though it is worth confirming.

Some comments need attention too. The header says no managed logic runs here, which stops being true, so it should say that the interfaces contain none and that the helpers sit outside them on purpose. The comment on Transform in IGCSShiftXform tells callers to pass the first element of an array, which is too narrow once a stretch can begin in the middle; the real requirement is that enough points follow the element passed. The same member in IFrameXform2 carries no explanation at all, so I give it a short one that points to the checked route.

Tests can use a small managed class that implements the interface and records its arguments. For each interface they should pin down that a middle stretch passes the right count and changes only the elements inside it. They should also cover start equal to length with count zero making no call, and null, a negative start, a negative count and a count one too large each throwing with the right parameter name and no call made. A start of 1 with a count of int.MaxValue is worth including, since it is the case a naive sum gets wrong.

@@ -1,7 +1,9 @@
 /*
  * Declares COM interop interfaces through which managed code calls raster function datasets and
  * geodata transforms implemented in native components. The runtime builds call wrappers from these
- * declarations, so no managed logic runs here. Each derived interface repeats its base members
+ * declarations, so the interfaces hold no managed logic. The only managed code is in the static
+ * classes that convert part of a point array. They stay outside the interfaces so that they take
+ * no vtable slot. Each derived interface repeats its base members
  * first and in the same order, because the COM vtable follows declaration order and base slots
  * must come before derived ones. Calls bind by slot position rather than by name, so inserting,
  * removing or reordering a member shifts every later slot and sends calls to the wrong native
@@ -207,8 +209,9 @@
 
     /// <summary>
     /// The ref passes the address of one WKSPoint, and npoints tells the callee how many
-    /// consecutive points to read and overwrite from there. The caller must pass the first element
-    /// of an array that holds at least that many points.
+    /// consecutive points to read and overwrite from there. The caller must pass an array element
+    /// that has at least that many points from it to the end of the array.
+    /// GCSShiftXformPointExtensions.TransformPointRange checks this before it makes the call.
     /// </summary>
     [MethodImpl(MethodImplOptions.InternalCall)]
     void Transform([In] esriTransformDirection Direction, [In] int npoints, [In] [Out] [ComAliasName("esriSystem.WKSPoint")] ref WKSPoint points);
@@ -229,6 +232,28 @@
 
     [MethodImpl(MethodImplOptions.InternalCall)]
     void TransformPoints([In] esriTransformDirection Direction, [In] [Out] [MarshalAs(UnmanagedType.Interface)] IPointCollection points);
+  }
+
+  /// <summary>
+  /// Converts part of a WKSPoint array through an IGCSShiftXform. This is an extension class and not
+  /// an interface member, because a new member would take a vtable slot.
+  /// </summary>
+  public static class GCSShiftXformPointExtensions
+  {
+    /// <summary>
+    /// Converts count points in place, beginning at startIndex. The range is checked first, because
+    /// the native side gets only an address and a count. An empty range makes no native call.
+    /// </summary>
+    public static void TransformPointRange(this IGCSShiftXform xform, esriTransformDirection direction, WKSPoint[] points, int startIndex, int count)
+    {
+      WKSPointRange.Check(points, startIndex, count);
+      if (count == 0)
+      {
+        return;
+      }
+
+      xform.Transform(direction, count, ref points[startIndex]);
+    }
   }
 
   /// <summary>
@@ -250,6 +275,11 @@
     [DispId(1610678275)]
     bool IsIdentity { get; }
 
+    /// <summary>
+    /// Reads and overwrites npoints consecutive points, starting at the one passed by ref.
+    /// FrameXform2PointExtensions.TransformPointRange checks the range against a managed array
+    /// before it makes this call.
+    /// </summary>
     [MethodImpl(MethodImplOptions.InternalCall)]
     void Transform([In] esriTransformDirection Direction, [In] int npoints, [In] [Out] [ComAliasName("esriSystem.WKSPoint")] ref WKSPoint points);
 
@@ -374,4 +404,53 @@
     [MethodImpl(MethodImplOptions.InternalCall)]
     void QueryCameraAxisAngles(out double pCameraAzimuth, out double pCameraElevation);
   }
+
+  /// <summary>
+  /// Converts part of a WKSPoint array through an IFrameXform2, in the same way as
+  /// GCSShiftXformPointExtensions does for IGCSShiftXform.
+  /// </summary>
+  public static class FrameXform2PointExtensions
+  {
+    /// <summary>
+    /// Converts count points in place, beginning at startIndex. An empty range makes no native call.
+    /// </summary>
+    public static void TransformPointRange(this IFrameXform2 xform, esriTransformDirection direction, WKSPoint[] points, int startIndex, int count)
+    {
+      WKSPointRange.Check(points, startIndex, count);
+      if (count == 0)
+      {
+        return;
+      }
+
+      xform.Transform(direction, count, ref points[startIndex]);
+    }
+  }
+
+  /// <summary>
+  /// The range check shared by the point array extensions.
+  /// </summary>
+  internal static class WKSPointRange
+  {
+    /// <summary>
+    /// startIndex may equal the array length, which leaves room only for an empty range. The count
+    /// is compared with the remaining length, because startIndex + count could overflow.
+    /// </summary>
+    internal static void Check(WKSPoint[] points, int startIndex, int count)
+    {
+      if (points == null)
+      {
+        throw new ArgumentNullException("points");
+      }
+
+      if (startIndex < 0 || startIndex > points.Length)
+      {
+        throw new ArgumentOutOfRangeException("startIndex", "The start index must lie within the point array.");
+      }
+
+      if (count < 0 || count > points.Length - startIndex)
+      {
+        throw new ArgumentOutOfRangeException("count", "The count must not run past the end of the point array.");
+      }
+    }
+  }
 }
